The text table loaded at boot is taken exactly as each line splits on tabs. A string that has not yet been translated into Polish, either because its line simply ends after the English text or because the Polish cell is left empty, produces a row with fewer columns than there are languages, or an empty Polish text. In the game this probably shows as a blank label or an out-of-range lookup. Every row after the header should carry a cell for every language, and a missing translation should show the English text of its row.

Today `Localization` fills `_LanguagesData` with three entries and builds `_Text` by splitting every non-blank line of the text asset on tabs after dropping a trailing carriage return. Nothing checks how many cells a line yields. The row is handed over as `_Columns` with whatever length the line happens to give. The comments set out the layout. The columns are ID, notes, then one per language in ELanguageID order. The texture table puts null at index 0 "for NOTES" and English and Polish at 1 and 2. Together these say that NOTES counts as language 0, so the text of language i sits in column i + 1.

The weak point is the last language column. A translator adding a string often writes only the ID and the English text. The line then ends there, and the row has no Polish column at all. When they leave a trailing tab, the Polish cell is the empty string. Take the line "ID_PLAY\t\tPlay". Today it gives the columns "ID_PLAY", "", "Play": three cells where four are expected. With the language set to Polish, the manager probably indexes column 3 and either throws or falls back to nothing. Take a second line, "ID_X\tnote\tHello\t". It gives "ID_X", "note", "Hello", "", so a Polish player sees an empty label.

I want every data row normalised while the table is built. The row gets at least one cell per language, so its width is at least `Languages + 1`. Cells past the end of the line become empty strings. Any language cell that is still empty takes the English text of the same row. With the new lines, the first example becomes "ID_PLAY", "", "Play", "Play". The second becomes "ID_X", "note", "Hello", "Hello". A line that is already complete comes out identical to today.

I could make this fallback inside LocalizationManager at lookup time instead. But that class lives elsewhere, and this scene is where the table is assembled from the raw file. Filling the rows here keeps the manager's data consistent for every caller and needs nothing outside this file. I also considered deriving the language count from the header row. That risks casting header widths into ELanguageID values that do not exist, and it would change `_LanguagesData` for the present file. I keep three languages and only name the number once, as a `Languages` constant. The existing `_LanguagesData` loop then uses it instead of repeating the literal 3.

Some rows are left out of the filling. The header row names the columns and must stay as the file has it. Copying "ENGLISH" into a missing POLISH header cell would be wrong. So the first row added is kept raw, and every later row goes through a small `Filled` helper. The notes column, language 0, is never filled; an empty note is fine. The English column is found as `(int)L.ENGLISH + 1` rather than a bare 2, so it follows the enum. If a line lacks even the English cell, the fallback is the empty string, which is no worse than today. Columns beyond the last language are kept untouched, so an extra note column somewhere does not get cut off.

I treat a cell as missing only when its length is zero, not when it is all spaces. A translation made of whitespace might be intentional, and the whole-line blank check already uses trimming for a different purpose. The loop body turns into a block with an early `continue` for blank lines, which reads more clearly than stacking the new split and choice into the single `if`. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed.

The comment above `Localization` gains a sentence describing the fallback, since the method now does more than split lines. The helper gets its own comment on what it fills and what it leaves alone. The ID column, row order and the texture table stay exactly as they are. `Boot.Build` keeps its signature for the scene registration.

A test should load a small table and pin down several cases. One is a header with four columns. Another is a row "ID_A\t\tYes", which should come out as four cells with "Yes" in column 3. A row with an empty Polish cell should also take the English text. A full row with distinct English and Polish should be unchanged. A row with a fifth column should keep it. The header row should never be altered, even when it is short.

@@ -50,19 +50,42 @@
 			Add<DownloadObb>(Obj("DownloadObb"));
 		}
 
+		// The languages of the table, NOTES among them: the text of language i stands in column i + 1.
+		const int Languages = 3;
+
 		// English and Polish, with the text table of src/Resources/Localization.txt: one row a line, the
 		// columns (ID, notes, then one a language in ELanguageID order) split by tabs; the first row names them.
+		// Every row after the first has a column a language, and a translation the line lacks or leaves
+		// empty takes the English text of its row.
 		static void Localization(LocalizationManager l)
 		{
 			l.m_SupportedLanguagesAndroid = new[] { L.ENGLISH, L.POLISH };
-			l._LanguagesData = new LocalizationManager.LanguageData[3];
-			for (int i = 0; i < 3; i++) l._LanguagesData[i] = new LocalizationManager.LanguageData { _LanguageID = (L)i, _defaultFont = true, _CharactersList = "" };
+			l._LanguagesData = new LocalizationManager.LanguageData[Languages];
+			for (int i = 0; i < Languages; i++) l._LanguagesData[i] = new LocalizationManager.LanguageData { _LanguageID = (L)i, _defaultFont = true, _CharactersList = "" };
 			var rows = new List<LocalizationManager.Row>();
 			foreach (string line in ((TextAsset)Resources.Load("Localization", typeof(TextAsset))).text.Split('\n'))
-				if (line.Trim().Length > 0) rows.Add(new LocalizationManager.Row { _Columns = line.TrimEnd('\r').Split('\t') });
+			{
+				if (line.Trim().Length == 0) continue;
+				string[] cells = line.TrimEnd('\r').Split('\t');
+				// The first row names the columns and stays as the file has it.
+				rows.Add(new LocalizationManager.Row { _Columns = rows.Count == 0 ? cells : Filled(cells) });
+			}
 			l._Text = rows.ToArray();
 			// The localized pictures: a texture a language, by the language's number (none for NOTES).
 			l._TextureText = new[] { new LocalizationManager.TextureRow { _TextID = "ID_T_LOGO", _Columns = new Texture[] { null, new Texture2D(1, 1) { name = "Logo_EN" }, new Texture2D(1, 1) { name = "Logo_PL" } } } };
 		}
+
+		// A row of the text table with a cell for every language: the cells past the end of the line and the
+		// empty ones take the English text of the row (left empty if that is missing too), the notes stay as
+		// they are, and columns past the last language are kept.
+		static string[] Filled(string[] cells)
+		{
+			var row = new string[Mathf.Max(cells.Length, Languages + 1)];
+			for (int c = 0; c < row.Length; c++) row[c] = c < cells.Length ? cells[c] : "";
+			string english = row[(int)L.ENGLISH + 1];
+			for (int i = 1; i < Languages; i++)
+				if (row[i + 1].Length == 0) row[i + 1] = english;
+			return row;
+		}
 	}
 }
